The league types, entry fees and draft speeds offered while creating a league each carry their own full copy of the selection behaviour: the Selected state, the change notification and the 4 or 0 border width. A change to how a chosen item is highlighted has to be made three times, and a missed copy would make one list behave differently from the others.

Define that behaviour once for all three. Existing bindings and code using Selected, selected or BorderWidth on any of them must keep working, with the same widths and the same notifications.

PlayerOneLeagueType, PlayerOneEntryFee and PlayerOneDraftSpeed each derive straight from ObservableObject, and each declares the same two things: a selected field carrying ObservableProperty and NotifyPropertyChangedFor, and a BorderWidth getter that returns 4 when Selected is true and 0 otherwise. The three copies match token for token. Only the one in PlayerOneLeagueType has a comment explaining how the generated property and the border width hang together.

Nothing misbehaves today. The weakness is that one visual rule, a highlighted choice has a border of 4, lives in three places with nothing tying them together. Someone who changes the width for entry fees has no signal that draft speeds need the same treatment, and someone who drops the notification attribute from one copy gets a border in that list that stops redrawing while the other two still work. The file header even describes the arrangement as a shared pattern, which is a fair sign that it wants to be a shared type.

So I want a common base class for selectable choices, itself derived from ObservableObject, and the three classes derived from it. The field, its attributes and BorderWidth move up unchanged in meaning. I call it PlayerOneSelectableChoice to fit the prefix the other types here use, and I make it abstract because a choice with no content of its own is nothing anyone should build.

The toolkit decides much of the shape. Its generator works on annotated fields and emits the property into the class that declares the field, so that class has to be partial. An interface would not help: it could name Selected and BorderWidth, but every class would still need its own annotated field and its own getter. A static helper that maps a bool to a width would share only the two numbers and leave the notification wiring in triplicate. A base class is the only one of these that takes in the whole pattern.

Another route is to drop BorderWidth and let the page derive the thickness from Selected through a converter. That might be tidier in principle, but it would break whatever is bound to BorderWidth, so it is not a compatible step. I keep the property as an int with a getter only.

Once the widths have a single home they deserve names, so 4 and 0 become two private constants, SelectedBorderWidth and UnselectedBorderWidth. I keep them private because they are a detail of how BorderWidth answers, and nobody outside should start to depend on them separately. The if and else in the getter stay in the form the file already uses.

The field is declared public, which is unusual for a backing field, and tightening it while moving it is tempting. I leave it public. Code elsewhere could be reading or writing selected directly, and through inheritance such code still compiles. Narrowing it would be a separate decision with its own risk, and it has nothing to do with removing the repetition.

I also keep the partial modifier on the three derived classes, although the selection code no longer requires it of them. Removing it would break any other partial declaration of the same class, and keeping it costs nothing. The related point to check is whether some other part implements the generator's OnSelectedChanged hook for one of these classes. Those hooks are partial methods belonging to the class that owns the field, so such an implementation would have to move along with it. That is probably not the case, but a build settles it at once.

Take an entry fee with EntryFee 25 as an example. Under the present lines a new instance has Selected false and BorderWidth 0. Setting Selected to true raises PropertyChanged for Selected and for BorderWidth, and BorderWidth then reads 4. Setting it to true a second time raises nothing, because the generated setter compares values first. Under the new lines the same steps run through the inherited property and give 0, then both notifications and 4, then silence.

A draft speed goes the same way in the other direction. With Selected already true, BorderWidth is 4; setting it to false raises both notifications and the width returns to 0. An initializer that sets DraftSpeedSetting together with Selected = true still compiles, since an inherited settable property is allowed there. Bindings that look up public properties by name find inherited ones as well, so a border bound to BorderWidth needs no change.

One difference could show if these objects are ever serialized: a serializer may write inherited members in a different position from declared ones. The names and values are the same, and readers that match by name do not care about order. Code that reflects over only the members declared directly on one of the three classes would also stop seeing these, but I consider that unlikely for simple choice objects. Selection stays per instance, as it is now: highlighting one fee does not clear another. Whoever handles the tap presumably does that, and moving that responsibility here would change results, so I leave it out.

Two comments have to follow the code. The explanation of the generated property moves to the base class, where it now covers all three kinds of choice rather than sitting on one of them. The header sentence about three classes sharing one pattern should say that they inherit it, and name the type, so that a reader who wants to change the highlight goes to the right spot. The 4 and 0 it mentions remain true.

A test should run the same checks against each of the three classes, since the point is that they cannot drift apart. A fresh instance reports Selected false and BorderWidth 0; turning selection on gives 4 and raises PropertyChanged for both names; turning it off gives 0 and raises both again; assigning the current value raises nothing. One more check is worthwhile for PlayerOneLeagueType: EntryFees is still a non-null empty list after construction, because its constructor sits right beside the members that move away.

@@ -1,15 +1,45 @@
 /*
  * Supplies the choices shown while creating a league: league types with their entry fees, and
  * draft speeds. It also holds the result returned after creation and the draft strategy links for
- * a league type or a bot team. The three selectable classes share one pattern: a generated
- * Selected property drives a BorderWidth of 4 or 0, so a bound border highlights the chosen item.
+ * a league type or a bot team. The three selectable classes inherit their highlighting from
+ * PlayerOneSelectableChoice: its generated Selected property drives a BorderWidth of 4 or 0, so a
+ * bound border highlights the chosen item.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace CALMEDOR.Communications
 {
 
-    public partial class PlayerOneLeagueType : ObservableObject
+    /// <summary>
+    /// Base for every choice the user can highlight while creating a league. It holds the
+    /// selection state and the border width that follows from it.
+    /// </summary>
+    public abstract partial class PlayerOneSelectableChoice : ObservableObject
+    {
+        private const int SelectedBorderWidth = 4;
+        private const int UnselectedBorderWidth = 0;
+
+        /// <summary>
+        /// The toolkit's source generator turns this field into a Selected property, which needs
+        /// the partial class; setting it also raises a change for BorderWidth so the border
+        /// redraws.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(BorderWidth))]
+        public bool selected;
+
+        public int BorderWidth
+        {
+            get
+            {
+                if (Selected)
+                    return SelectedBorderWidth;
+                else
+                    return UnselectedBorderWidth;
+            }
+        }
+    }
+
+    public partial class PlayerOneLeagueType : PlayerOneSelectableChoice
     {
         public int CALMEDORLeagueTypeID { get; set; }
         public string Description { get; set; }
@@ -26,68 +56,21 @@
             EntryFees = new List<PlayerOneEntryFee>();
         }
 
-        /// <summary>
-        /// The toolkit's source generator turns this field into a Selected property, which needs
-        /// the partial class; setting it also raises a change for BorderWidth so the border
-        /// redraws.
-        /// </summary>
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(BorderWidth))]
-        public bool selected;
-
-        public int BorderWidth
-        {
-            get
-            {
-                if (Selected)
-                    return 4;
-                else
-                    return 0;
-            }
-        }
-
     }
 
-    public partial class PlayerOneEntryFee : ObservableObject
+    public partial class PlayerOneEntryFee : PlayerOneSelectableChoice
     {
         public int CALMEDORLeagueTypeID { get; set; }
         public int CashLeagueID { get; set; }
         public int EntryFee { get; set; }
         public string FeeDescription { get; set; }
 
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(BorderWidth))]
-        public bool selected;
-
-        public int BorderWidth
-        {
-            get
-            {
-                if (Selected)
-                    return 4;
-                else
-                    return 0;
-            }
-        }
-
     }
 
-    public partial class PlayerOneDraftSpeed : ObservableObject
+    public partial class PlayerOneDraftSpeed : PlayerOneSelectableChoice
     {
         public int DraftSpeedSetting { get; set; }
         public string DraftSpeedDescription { get; set; }
-
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(BorderWidth))]
-        public bool selected;
-
-        public int BorderWidth
-        {
-            get
-            {
-                if (Selected)
-                    return 4;
-                else
-                    return 0;
-            }
-        }
     }
 
     /// <summary>
